The tool's use ray takes the first collider it meets, whatever it is. A collider on the holder's own body or on the held tool in front of the camera can block it, and so can a trigger volume or something on a layer the tool should ignore. The use then counts as a miss even though a tree or a voxel lies in reach right behind. Designers need a per-tool way to choose which layers the ray can hit and whether it hits triggers. They also need an opt-in way to let it pass through colliders that belong to the tool's own holder. Existing tools must behave exactly as today unless these settings are changed.

When a use peaks, `GatherResource` builds a ray through the centre of the screen and calls `Physics.Raycast(ray, out RaycastHit hit)` with no further arguments. Everything that follows depends on that single hit. The reach check compares `hit.distance` with `maximumReachDistance`. The ancestor search for a `GatherableResource` starts at `hit.transform.parent`, and the voxel lookup in `MineResourcesFromVoxels` reads `hit.transform.parent?.GetComponent<VoxelObject>()`. If the first collider along the ray is the wrong one, every later step works on the wrong object, and the use ends in `onUseMiss`.

The overload used here applies Unity's defaults. It hits every layer except Ignore Raycast, handles triggers as the project-wide setting says, and has an unlimited length. A tool script has no say in any of that. The tool sits under a root that also carries `MiningVoxels`, which is most likely the player. So the player object, its arms, the held model and any trigger volumes around it all compete with the world for that first hit.

Here is a concrete case. A held pickaxe has a collider that pokes into the centre of the view at distance 0.4, and a voxel wall sits at distance 2. Suppose `maximumReachDistance` is larger than 2. Today the raycast returns the pickaxe collider, and 0.4 passes the reach check. The ancestor walk from the pickaxe's parent climbs the player hierarchy and probably finds no `GatherableResource`. `MineResourcesFromVoxels` then finds no `VoxelObject` on the pickaxe's parent and returns false, so `onUseMiss` fires. The wall is never touched. With the new option on, the pickaxe collider shares the tool's `transform.root` and is skipped. The nearest remaining hit is the wall at 2, so the voxel is mined and `onUseMine` fires.

Three knobs cover this, all serialised on the component so they can be set per tool in the inspector. The first is a `LayerMask` for the layers the ray may hit. The second is a `QueryTriggerInteraction` for triggers. The third is a boolean to pass through colliders under the tool's own root. The mask and trigger setting map directly onto the longer `Physics.Raycast` overload. Putting the filtering in the physics query is cleaner than re-checking layers by hand after the hit.

The defaults must reproduce today's query exactly, because existing prefabs and the test fixtures that build an axe and a pick rely on current behaviour. For the mask that means `Physics.DefaultRaycastLayers`, not "everything". The short overload excludes Ignore Raycast, and `~0` would quietly start hitting objects that are meant to be invisible to rays. For triggers it means `QueryTriggerInteraction.UseGlobal`, which is what the short overload uses. The own-collider option defaults to false, which keeps the plain single raycast. The distance stays `Mathf.Infinity`, so the existing reach check still decides what is too far. Capping the ray at `maximumReachDistance` would give the same miss outcome in most cases. But it would move that decision from the explicit comparison into the query, and I prefer to leave that comparison alone.

Passing through own colliders cannot be done with a mask alone. The holder's body usually shares layers with other characters and props, so moving it to a dedicated layer would be a project-wide change. Instead, when the option is set, I use `Physics.RaycastAll` with the same mask and trigger setting. I skip every hit whose `transform.root` equals the tool's `transform.root` and keep the closest of the rest. `RaycastAll` does not promise any ordering, so I pick the minimum distance explicitly and do not take the first element. A sort would also work. A single pass tracking the best candidate is enough, though, and allocates nothing beyond the array the call already returns.

I compare roots at cast time, not in `Start`. Equipables are likely reparented when they are picked up, equipped or dropped, so a root captured in `Start` could be stale. `Start` already reads `transform.root` once for `MiningVoxels`. I leave that as it is because it is a separate concern.

One edge case is a tool with no parent. Its `transform.root` is itself, so the option then only ignores the tool's own colliders. That is the sensible reading. A second is a ray that meets only own colliders. Nothing remains after filtering, the helper reports no hit, and the existing `else` branch fires `onUseMiss`, the same event a blocked use gives today. A third is two hits at exactly the same distance. The strict less-than comparison keeps the first one encountered, and that is acceptable because the order is arbitrary anyway.

The rest of `GatherResource` needs no logical change. Once a hit is chosen, the reach check, the ancestor walk starting at the parent, the rule that a found resource stops voxel mining, and the single event per use all carry on unchanged. I only swap the raycast call for a helper that returns a bool and the chosen `RaycastHit` through an out parameter, keeping the call site's shape. I also add a short comment saying the hit is now the nearest allowed one, not simply the first collider.

The header comment says the tool "casts a ray from the screen centre and collects from what it hits". With filtering, "what it hits" now means the nearest hit allowed by the tool's settings. That comment would mislead if left alone, so I extend it to mention the layer, trigger and own-collider filtering. The method summary on the new helper states the same thing.

I considered putting the filtering inside `MineResourcesFromVoxels` and the ancestor walk, and letting them look past a bad hit. That would mean threading multiple hits through both paths and duplicating the logic. Choosing the hit once, up front, keeps the two collection paths working on one `RaycastHit` as they do now.

A test should pin down several things. With default settings, a ray whose first collider is under the tool's root still ends in `onUseMiss`, as it does today. With the own-collider option on and a voxel or gatherable behind that collider, the use fires `onUseMine` or `onUseGather`. A collider on a layer excluded from the mask is passed through. An object on Ignore Raycast is still not hit under the default mask. A target behind the own collider but beyond `maximumReachDistance` still produces `onUseMiss`, which shows the reach check measures the filtered hit's distance.

Nothing callers touch today is renamed. The component is still added with `AddComponent<EquipableTool>()`. The public events keep their names and meaning, and the new fields are additions with behaviour-preserving defaults. The existing code that adds the tool and the tests that declare an axe and a pick therefore compile and behave as before.

@@ -1,6 +1,8 @@
 /*
- * A tool that, at the peak of its swing, casts a ray from the screen centre and collects from what
- * it hits. For a hit within reach, the hit object's ancestors are searched for a
+ * A tool that, at the peak of its swing, casts a ray from the screen centre and collects from the
+ * nearest thing it is allowed to hit. Which layers the ray hits, whether it hits triggers and
+ * whether it passes through colliders under the tool's own root are set per tool. For a hit
+ * within reach, the hit object's ancestors are searched for a
  * GatherableResource, which is gathered into the inventory. Failing that, the hit voxel is mined
  * through the MiningVoxels script on the tool's root and set to air. Each use raises exactly one
  * of the mine, gather or miss events.
@@ -15,6 +17,16 @@
     public UnityEvent onUseMine;
     public UnityEvent onUseGather;
     public UnityEvent onUseMiss;
+
+    [Tooltip("Layers the use ray can hit. Colliders on other layers are passed through.")]
+    public LayerMask useRayLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Whether the use ray can hit trigger colliders.")]
+    public QueryTriggerInteraction useRayTriggers = QueryTriggerInteraction.UseGlobal;
+
+    [Tooltip("When set, colliders under the same root as the tool are passed through, so the " +
+             "holder's own body or the held tool does not block the use ray.")]
+    public bool ignoreOwnColliders = false;
 
     protected override void Start()
     {
@@ -84,13 +96,48 @@
         return miningSuccessful;
     }
 
+    /// <summary>
+    /// Cast the use ray and return the nearest hit the tool is allowed to hit
+    /// </summary>
+    private bool CastUseRay(Ray ray, out RaycastHit closestHit)
+    {
+        closestHit = default;
+
+        if (!ignoreOwnColliders)
+        {
+            return Physics.Raycast(ray, out closestHit, Mathf.Infinity, useRayLayers, useRayTriggers);
+        }
+
+        // RaycastAll returns hits in no particular order, so the nearest one is picked explicitly.
+        // The root is read here rather than in Start, since the tool may be reparented when equipped.
+        RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, useRayLayers, useRayTriggers);
+        Transform ownRoot = transform.root;
+        bool found = false;
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.transform.root == ownRoot)
+            {
+                continue;
+            }
+
+            if (!found || candidate.distance < closestHit.distance)
+            {
+                closestHit = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void GatherResource()
     {
         // Half the screen size gives the centre of the screen.
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width, Screen.height, 0) / 2f);
 
-        if (Physics.Raycast(ray, out RaycastHit hit))
+        if (CastUseRay(ray, out RaycastHit hit))
         {
+            // The hit is the nearest one the tool's ray settings allow, so reach is measured to it.
             if (hit.distance > maximumReachDistance)
             {
                 onUseMiss.Invoke();
